The weak handler factory only serves events whose delegates are Action types. An event declared in the usual .NET way, as EventHandler with a typed argument, cannot be subscribed to weakly without hand-written wrapping, and such a wrapper is easily missed on removal. Weak handlers should be available for those events too, passing on sender and arguments and unsubscribing once the listener is collected. Existing callers must be unaffected.

The last Make overload takes an action of type Action<C, T1, T2, T3> and an unsub callback of type Action<S, Action<T1, T2, T3>>, so whatever the callback has to remove is an Action. The shorter overloads probably follow the same pattern. Nothing here yields an EventHandler<TArgs>, although that is how a great many .NET events are declared. C# does not convert between delegate types just because their parameters match, so a two-argument Action cannot be added to or removed from such an event directly.

Suppose a publisher declares an event Progress of type EventHandler<ProgressArgs>. Today a callback such as (s, h) => s.Progress -= h does not compile when h is an Action<object, ProgressArgs>. Writing new EventHandler<ProgressArgs>(h) does compile, but the resulting delegate has h itself as its target. Two wrappers around two separate Action instances are therefore unequal, even if those Actions equal each other, and the removal silently finds nothing. The dead handler then stays on the event, which is precisely what a weak handler is meant to prevent.

I prefer a small handler class that speaks EventHandler<TArgs> natively over an adapter around the Action handlers. Its conversion and its unsubscribe call both bind OnEvent on the same instance, so the delegates compare equal and -= works. It derives from WeakEventHandlerBase<S> and reads Target once into a local, so the null test and the cast see one object. The factory method gets its own name, MakeEventHandler, instead of being one more Make overload: a three-parameter lambda could otherwise fit both an Action pair and a sender-plus-arguments form, and existing calls must not become ambiguous. SignalEventTranslator calls Make with explicit type arguments for zero and one event argument, and those calls resolve as before.

With the new class, a live listener that gets OnEvent(sender, args) has its action called with the listener, that sender and those args. If the listener has been collected, Target is null, the action is skipped, and the callback receives Source and an EventHandler<ProgressArgs> equal to the subscribed one. The sender is passed through untouched, including null, and need not be the same object as Source; the callback always gets Source. I constrain TArgs to EventArgs because older framework versions demand it on EventHandler<TEventArgs>. The non-generic EventHandler is a distinct delegate type and stays out of scope. As with any weak handler, an action that captures the listener itself keeps it alive, so callers should use the C parameter.

A test should pin down that a live listener sees the exact sender and argument instances, and that two conversions of one handler are equal. It should also raise the event after the listener is collected, creating the listener in a separate non-inlined method and forcing a collection, and check that the action does not run and the publisher's event ends up empty.

@@ -43,6 +43,38 @@
         }
     }
 
+    /// <summary>
+    /// For events declared as EventHandler with typed arguments. Subscribing and unsubscribing both
+    /// bind OnEvent directly, since wrappers around separate Action instances would not compare equal.
+    /// </summary>
+    public class WeakEventArgsHandler<S, C, TArgs> : WeakEventHandlerBase<S>
+        where TArgs : EventArgs
+    {
+        private readonly Action<S, EventHandler<TArgs>> _unsubscribe;
+        private readonly Action<C, object, TArgs> _action;
+
+        public WeakEventArgsHandler(S source, C obj, Action<C, object, TArgs> action, Action<S, EventHandler<TArgs>> unsub)
+            : base(source, obj)
+        {
+            _unsubscribe = unsub;
+            _action = action;
+        }
+
+        public void OnEvent(object sender, TArgs args)
+        {
+            var target = WeakReference.Target;
+            if (target != null)
+                _action((C) target, sender, args);
+            else
+                _unsubscribe(Source, OnEvent);
+        }
+
+        public static implicit operator EventHandler<TArgs>(WeakEventArgsHandler<S, C, TArgs> handler)
+        {
+            return handler.OnEvent;
+        }
+    }
+
     public static class WeakEventHandler
     {
         /// <summary>
@@ -68,5 +100,11 @@
         {
             return new WeakEventHandler<S, C, T1, T2, T3>(source, obj, action, unsub);
         }
+
+        public static WeakEventArgsHandler<S, C, TArgs> MakeEventHandler<S, C, TArgs>(S source, C obj, Action<C, object, TArgs> action, Action<S, EventHandler<TArgs>> unsub)
+            where TArgs : EventArgs
+        {
+            return new WeakEventArgsHandler<S, C, TArgs>(source, obj, action, unsub);
+        }
     }
 }
